TryGetFirst, TryGetLast and TryGetSingle walk a list by index, but they hand back only the matching element. A caller who needs its position has to search again, and searching by value can land on the wrong spot when elements repeat. SequenceEqual likewise says only that two lists differ, never where.

Let callers get the position of the hit from each of the three searches, with -1 on a miss, and the first position at which two lists differ, with -1 when they are equal. If one list merely continues the other, that position is the shorter list's length. Existing calls must keep their results.

The three searches already know the position of what they find. TryGetFirst reads `list[i]` into `item`, tests it, and on a hit assigns `result = item` and returns true, so `i` is lost at that moment. TryGetLast does the same from the other end, and TryGetSingle computes `i + 1` to continue its scan but never tells the caller about `i`. SequenceEqual has the same gap: its loop stops at the first pair the comparer rejects, and the only thing that leaves the method is false.

Losing the position matters because it cannot always be rebuilt from the element. Take [7, 3, 7] and a predicate that accepts 7. TryGetLast returns true with 7, which came from index 2, but a caller who then looks up the value 7 from the front arrives at index 0. The caller can only get this right by writing a second backwards loop, which is the work this helper exists to hold in one place.

I want the position to come from the same walk that finds the element, so each search gets an overload with a trailing `out int index`. The walking code moves into that overload, and the existing three-parameter form becomes a one-line forward that discards the index. The current signatures stay as they are, so FirstOrDefault in ConstantList, which picks between `result` and default from the bool, and the negated TryGetLast check in ReadOnlyList compile as before and get the same answers.

The obvious alternative is a family of methods that return only an index, with the TryGet forms reading `list[index]` afterwards. I decide against it because the matching element would then be read twice. The parameter is an IReadOnlyList, and an implementation may compute its elements on access, so the second read could return a different instance from the one the predicate approved. With the overload, `item` is still read once, tested and returned. I also prefer overloads to an optional parameter, because an out parameter cannot have a default value.

On a miss the index is -1. Leaving it at the int default of 0 would be a trap, since 0 is a perfectly valid position and a caller who forgets the bool would silently use the first element. For [1, 2, 4] and an even predicate, TryGetFirst today gives true and 2; the new overload gives true, 2 and index 1. TryGetLast on the same input gives 4, now with index 2. For [1, 3], both give false and the default value as they do now, and the overloads add -1.

TryGetSingle needs more care, because its body already has a local named `index` that drives the scan for a second match. That name would now collide with the out parameter, so the scan variable becomes `next`, which also describes it better. The out parameter takes `i` as soon as the first match is confirmed, before the rest of the list is scanned.

When a second match turns up, the present code sets `result` back to default before it calls ThrowMoreThanOneMatchException, so that no half-valid element remains in the caller's variable. The index should follow the same rule, so it goes back to -1 at that point too. For [1, 2, 4] with an even predicate, the first match puts 1 into `index`, the hit at position 2 resets both values, and the helper is reached exactly as today. For [1, 2, 3] the overload returns true with 2 and index 1. The comment that explains this example has to mention the index as well, otherwise it tells only half of what happens.

The comparison is a different shape, because its interesting answer is the failure. Another out parameter on SequenceEqual would pair an index with a false result, while the searches pair it with a true one, and that reads badly. A separate method, IndexOfFirstDifference, that returns the position or -1 is clearer. It takes the same two lists and an optional comparer, and falls back to `EqualityComparer<T>.Default`.

Lists of different length need a decided meaning. SequenceEqual rejects them at once without calling the comparer, which is right for a yes-or-no answer, but a caller who asks where the lists differ wants the shared part examined first. So the new method compares up to the smaller count, and if everything there matches it returns that count when the lengths differ. [1, 2] against [1, 2, 4] gives 2, [1, 5] against [1, 2, 4] gives 1, and two empty lists give -1.

SequenceEqual can then keep its length check and ask the new method whether the result is below zero, so that there is only one element loop to maintain. The length check has to stay in front. Without it, unequal lengths would start to invoke the comparer, which a caller with an expensive or throwing comparer would notice. For equal lengths, [1, 2, 4] against [1, 5, 4] still stops after the pair at index 1 and returns false; the new method returns 1 for it. The null checks stay in SequenceEqual ahead of the counts, and the new method has its own because it can be called directly. The only extra cost is a repeated null check and a few more reads of Count.

The guard on `predicate` moves with the walking code into the longer overloads. The short forms reach it before any element is read, and the argument is still called `predicate`, so a null predicate fails as it does now. The description at the top of the source also has to change, since it lists what the searches report and would otherwise omit the index and the new comparison.

Tests should pin the index for a hit at position 0, for a hit in the middle, and for repeated elements such as [7, 3, 7], where the first and last searches must give 0 and 2. They should check -1 for a miss and for an empty list, and that TryGetSingle still throws on two matches. For the comparison I would cover equal lists, a mismatch inside the shared part, and a prefix in both argument orders. One more test should use a comparer that counts its calls, to confirm that SequenceEqual makes none when the lengths differ.

@@ -1,8 +1,9 @@
 /*
  * Static searches and comparisons over IReadOnlyList<T> that walk the list by index. TryGetFirst,
  * TryGetLast and TryGetSingle report a hit through a bool plus an out value, and the out value is
- * default on a miss. SequenceEqual compares the two lists element by element, and All tests every
- * element against the predicate.
+ * default on a miss. Each has an overload that also reports the index of the hit, which is -1 on a
+ * miss. SequenceEqual compares the two lists element by element, IndexOfFirstDifference tells where
+ * they first differ, and All tests every element against the predicate.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
         IReadOnlyList<T> list,
         Predicate<T> predicate,
         [MaybeNullWhen(false)] out T result)
+        => TryGetFirst(list, predicate, out result, out _);
+
+    public static bool TryGetFirst<T>(
+        IReadOnlyList<T> list,
+        Predicate<T> predicate,
+        [MaybeNullWhen(false)] out T result,
+        out int index)
     {
         Guard.ThrowIf.Argument.IsNull(predicate);
         for (var i = 0; i < list.Count; i++)
@@ -24,11 +32,14 @@
             if (predicate(item))
             {
                 result = item;
+                index = i;
                 return true;
             }
         }
 
+        // The index is -1 rather than default on a miss, because 0 is a valid position.
         result = default;
+        index = -1;
         return false;
     }
 
@@ -36,6 +47,13 @@
         IReadOnlyList<T> list,
         Predicate<T> predicate,
         [MaybeNullWhen(false)] out T result)
+        => TryGetLast(list, predicate, out result, out _);
+
+    public static bool TryGetLast<T>(
+        IReadOnlyList<T> list,
+        Predicate<T> predicate,
+        [MaybeNullWhen(false)] out T result,
+        out int index)
     {
         Guard.ThrowIf.Argument.IsNull(predicate);
         // Scanning from the end makes the first hit the last match: for [1, 2, 4] and an even
@@ -47,10 +65,12 @@
                 continue;
 
             result = item;
+            index = i;
             return true;
         }
 
         result = default;
+        index = -1;
         return false;
     }
 
@@ -58,6 +78,13 @@
         IReadOnlyList<T> list,
         Predicate<T> predicate,
         [MaybeNullWhen(false)] out T result)
+        => TryGetSingle(list, predicate, out result, out _);
+
+    public static bool TryGetSingle<T>(
+        IReadOnlyList<T> list,
+        Predicate<T> predicate,
+        [MaybeNullWhen(false)] out T result,
+        out int index)
     {
         Guard.ThrowIf.Argument.IsNull(predicate);
 
@@ -68,26 +95,30 @@
             if (!predicate(result))
                 continue;
 
+            index = i;
+
             // After the first match, the rest of the list is scanned for a second one. For [1, 2,
-            // 4] with an even predicate, the hit at index 2 sets result back to default and
-            // reaches the more-than-one-match helper.
-            var index = i + 1;
+            // 4] with an even predicate, the hit at index 2 sets result back to default and index
+            // back to -1, and reaches the more-than-one-match helper.
+            var next = i + 1;
 
-            while (index < list.Count)
+            while (next < list.Count)
             {
-                if (predicate(list[index]))
+                if (predicate(list[next]))
                 {
                     result = default;
+                    index = -1;
                     Helpers.ThrowHelper.ThrowMoreThanOneMatchException();
                 }
 
-                ++index;
+                ++next;
             }
 
             return true;
         }
 
         result = default;
+        index = -1;
         return false;
     }
 
@@ -98,20 +129,33 @@
     {
         Guard.ThrowIf.Argument.IsNull(list2);
         Guard.ThrowIf.Argument.IsNull(list1);
+
+        // Lists of different length are unequal without calling the comparer.
+        if (list1.Count != list2.Count)
+            return false;
+
+        return IndexOfFirstDifference(list1, list2, comparer) < 0;
+    }
+
+    public static int IndexOfFirstDifference<T>(
+        IReadOnlyList<T> list1,
+        IReadOnlyList<T> list2,
+        IEqualityComparer<T>? comparer = default)
+    {
+        Guard.ThrowIf.Argument.IsNull(list2);
+        Guard.ThrowIf.Argument.IsNull(list1);
         comparer ??= EqualityComparer<T>.Default;
 
-        var count = list1.Count;
-        // Lists of different length are unequal without calling the comparer.
-        if (count != list2.Count)
-            return false;
-
-        for (var i = 0; i < count; i++)
+        var shared = Math.Min(list1.Count, list2.Count);
+        for (var i = 0; i < shared; i++)
         {
             if (!comparer.Equals(list1[i], list2[i]))
-                return false;
+                return i;
         }
 
-        return true;
+        // When one list is a prefix of the other, they first differ at the count of the shorter
+        // one: [1, 2] against [1, 2, 4] gives 2.
+        return list1.Count == list2.Count ? -1 : shared;
     }
 
     public static bool All<T>(IReadOnlyList<T> list, Predicate<T> predicate)
